When the screen size changes, the ruler's pixel position keeps the value worked out for the old size while its percentage position stays put, so the two no longer describe the same point. A later edit to one pixel coordinate then shifts the other percentage coordinate too. After a resize, the percentage should hold and the pixel position should follow it.

The sync block in OnGUI runs a conversion only when one of the two positions differs from its value in the previous call. Both conversions also depend on Screen.width and Screen.height, yet nothing remembers which size the current pair was computed for. When only the screen changes, neither branch runs, and rasterPosition keeps pixels that belong to the old size.

Take a screen 800 wide with vectorPosition.x at 25, which gives a rasterPosition.x of 200. If the width becomes 1600, the present code leaves 200 in place, although 25 percent is now 400. The worse effect comes afterwards: someone changes only rasterPosition.y, the raster branch converts both axes, and vectorPosition.x becomes 200 / 1600 * 100, which is 12.5. The point moves sideways although nobody touched x. GUIInfo passes vectorPosition on to its SetPosition, so the wrong percentage can probably travel beyond the ruler. With the screen size tracked, the first call after the resize sets rasterPosition.x to 400, and a later edit to y converts x back to 25.

On a resize one of the two forms has to give way, and I keep the percentage. It does not depend on the resolution, and it is the form GUIInfo both assigns and reads, so recomputing it from old pixels would change a value a caller relies on. That makes the resize a second reason to enter the existing vector-to-raster branch, with no new conversion needed. Recomputing the pixels on every call without a condition would also follow the screen, but detecting the change in the same way as the position changes keeps the block uniform. I read the size once into a local, so the comparison, the conversions and the remembered value all use the same numbers.

The raster check stays first, so a pixel edit still wins over a vector edit, and it also wins if it lands in the very call that first sees the new size. In that one case the edited pixels are read against the new screen, and an untouched axis is still converted from its old pixel value. I accept that, because a fresh pixel edit is most naturally meant for the current screen, and the overlap lasts a single call. The remembered size starts at zero, so the first call always counts as a size change. That does no harm: if neither position has been set, zero percent converts to zero pixels, and if one has been set, the same branch runs as today.

A test should set a percentage, change the screen size, and check that vectorPosition is untouched while rasterPosition matches the new size. It should then change one pixel axis and check that the other percentage axis holds. Plain pixel and percentage edits at a constant size should give the same results as now.

@@ -24,6 +24,11 @@
     /// </summary>
     private Vector2 beforerasterPosition = new Vector2();
     private Vector2 beforevectorPosition = new Vector2();
+    /// <summary>
+    /// 前回のOnGUI呼び出し時の画面サイズ。
+    /// rasterPositionはこのサイズに対するピクセル座標です。
+    /// </summary>
+    private Vector2 beforeScreenSize = new Vector2();
     /// <summary>
     /// 水平方向のテクスチャ。
     /// </summary>
@@ -73,25 +78,29 @@
         GUI.depth = -100;
 
         #region 座標の変更。
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
         // ラスターポジションが変更されていれば
         if (rasterPosition != beforerasterPosition)
         {
             // ベクタに反映される
-            vectorPosition.x = (rasterPosition.x / Screen.width) * 100;
+            vectorPosition.x = (rasterPosition.x / screenSize.x) * 100;
             // E.g. raster x 200 on an 800-pixel-wide screen gives vector x 25.
-            vectorPosition.y = (rasterPosition.y / Screen.height) * 100;
+            vectorPosition.y = (rasterPosition.y / screenSize.y) * 100;
         }
-        // ベクタポジションが変更されていれば
-        else if (vectorPosition != beforevectorPosition)
+        // ベクタポジションまたは画面サイズが変更されていれば
+        else if (vectorPosition != beforevectorPosition || screenSize != beforeScreenSize)
         {
             // ラスターポジションに反映される
-            rasterPosition.x = (vectorPosition.x * Screen.width) / 100;
-            rasterPosition.y = (vectorPosition.y * Screen.height) / 100;
+            // On a resize the percentage is kept and the pixels follow it: vector x 25 goes from
+            // raster x 200 to 400 when the screen widens from 800 to 1600.
+            rasterPosition.x = (vectorPosition.x * screenSize.x) / 100;
+            rasterPosition.y = (vectorPosition.y * screenSize.y) / 100;
         }
         // If both changed since the last call, the raster edit wins and the vector edit is
-        // overwritten.
+        // overwritten. A raster edit also wins over a resize and is read against the new size.
         beforerasterPosition = rasterPosition;
         beforevectorPosition = vectorPosition;
+        beforeScreenSize = screenSize;
         #endregion
 
         #region 目盛りの位置情報
